Three conversion paths (converting input signals, converting gains between environments and converting outputs between environments) each build their own destination environment by copying the source environment's settings by hand, and then create a model from it. The three copies list the properties in different orders. If a setting is ever added to the simulation environment, one copy can easily be missed and that path would quietly model the destination differently. The destination environment and its model should be derived in one place, with exactly the same results for callers as today.

Today `ConvertInputSignals`, `ConvertGainBetweenEnvironments` and `ConvertOutputBetweenEnvironments` each hold a `new SimulationEnvironment { ... }` initializer. It copies `FittingRationaleName`, `InstrumentKey`, `Side`, `TemporaryClosedVent` and `AcousticsVerified` from `sourceEnv` and sets `EnvironmentType` to `destEnvType`. Right after it comes a `factory.CreateModel(destEnv, clinicalPatient, standardFrequencies)` call whose result is stored in `destAcousticalModel`. The rule behind all three copies is the same: the destination differs from the source only in environment type, and both models share the grid. Yet the rule is written out three times.

In `ConvertInputSignals` the initializer sets `EnvironmentType` between `TemporaryClosedVent` and `AcousticsVerified`. The other two set it first. The comment in the gain path even points the reader at `ConvertInputSignals` ("just as in ConvertInputSignals"), so comparing the copies is already expected of whoever reads the code. That is the weakness I want gone. Any setting added to the environment later has to be added three times. A miss would not fail to compile, because object initializers accept missing properties. It would only make one conversion path model a slightly different destination.

I will add one private instance method, `CreateDestinationModel(sourceEnv, clinicalPatient, destEnvType, standardFrequencies)`. It builds the destination environment and returns the model the factory creates for it. The three call sites then become one line each.

I fold the `CreateModel` call into the helper instead of extracting only the environment copy. At every site the copy is used for nothing but that single factory call, with the same patient and the same grid the source model used. A helper that returns just the environment would leave three identical `CreateModel` calls behind. The method has to be an instance method because it uses `factory`. It sits beside `CalculateHIInputSignal_Private`, with the other private helpers. I considered a clone on `SimulationEnvironment`, but that type is defined elsewhere and I should not assume it offers one.

Behaviour must stay identical, and the places where it could shift need checking. The first is when the dest model gets built. In `ConvertGainBetweenEnvironments` and `ConvertOutputBetweenEnvironments` the destination model is only created in the `else` branch, when `sourceEnv.EnvironmentType != destEnvType`. The calls stay inside those branches, so the same-environment path still asks the factory for exactly one model. In `ConvertInputSignals` the destination model is always built, after the source model, and that order is kept as well.

The second is the order of property assignments. One initializer order now serves all three paths, with `EnvironmentType` first, which changes the assignment order for `ConvertInputSignals` only. These are probably plain auto-properties, so the order makes no difference. If a setter on `SimulationEnvironment` had side effects that depended on other properties, it would matter, and that still has to be checked on the type itself.

A worked example makes the equivalence concrete. Take a `sourceEnv` with `Side` set to a value, `InstrumentKey` "K1", `FittingRationaleName` "R", `TemporaryClosedVent` false, `AcousticsVerified` true, and an environment type different from `destEnvType`. Today `ConvertOutputBetweenEnvironments` with `inputSignals` null looks up the standard grid for "K1" and builds the source model from it. It then builds a destination environment carrying "K1", "R", the same side, false, true and `destEnvType`, and creates the second model on that same grid. With the new lines the factory receives exactly the same sequence of arguments, only now from inside the helper.

With the same `sourceEnv` and `destEnvType` equal to its own environment type, the current code never constructs a destination environment. It converts each output directly with the source model. The new code does the same, because the helper is only called from the `else` branch.

Nothing a caller sees changes. The facade's internal signatures, the returned arrays, the exceptions and the messages all stay as they are, so every call from `AcousticalTransformationEngine` compiles and behaves as before. The comments that described the copy have to follow it. The note in `ConvertInputSignals` that explains the copied settings moves to the helper's summary. The "Mirrors the source environment..." comment in the gain path is reworded to refer to the shared rule instead of to the other method, and the output path gets a short comment of the same kind.

A test should use a fake factory that records the environments it receives. For each of the three methods with differing source and destination types, the second recorded environment should equal the source in all five copied settings and carry `destEnvType`. Both recorded calls should get the same frequency array. For the two between-environments methods with equal types, the factory should be called exactly once.

@@ -490,22 +490,8 @@
                 clinicalPatient,
                 standardFrequencies);
 
-            // The destination environment copies every setting of the source except
-            // EnvironmentType, so both models differ only in environment.
-            var destEnv = new SimulationEnvironment
-            {
-                FittingRationaleName = sourceEnv.FittingRationaleName,
-                InstrumentKey = sourceEnv.InstrumentKey,
-                Side = sourceEnv.Side,
-                TemporaryClosedVent = sourceEnv.TemporaryClosedVent,
-                EnvironmentType = destEnvType,
-                AcousticsVerified = sourceEnv.AcousticsVerified
-            };
-
-            IAcousticalModel destAcousticalModel = factory.CreateModel(
-                destEnv,
-                clinicalPatient,
-                standardFrequencies);
+            // Both models differ only in environment; see CreateDestinationModel.
+            IAcousticalModel destAcousticalModel = CreateDestinationModel(sourceEnv, clinicalPatient, destEnvType, standardFrequencies);
 
             // Capacity is preset to the input count because exactly one pair is added per input.
             var twoEnvSignals = new List<TwoEnvironmentInputSignals>(inputSignals.Length);
@@ -563,22 +549,8 @@
             }
             else
             {
-                // Mirrors the source environment except for EnvironmentType, just as in
-                // ConvertInputSignals.
-                var destEnv = new SimulationEnvironment
-                {
-                    EnvironmentType = destEnvType,
-                    FittingRationaleName = sourceEnv.FittingRationaleName,
-                    InstrumentKey = sourceEnv.InstrumentKey,
-                    Side = sourceEnv.Side,
-                    TemporaryClosedVent = sourceEnv.TemporaryClosedVent,
-                    AcousticsVerified = sourceEnv.AcousticsVerified
-                };
-
-                IAcousticalModel destAcousticalModel = factory.CreateModel(
-                    destEnv,
-                    clinicalPatient,
-                    standardFrequencies);
+                // The destination mirrors the source environment except for EnvironmentType.
+                IAcousticalModel destAcousticalModel = CreateDestinationModel(sourceEnv, clinicalPatient, destEnvType, standardFrequencies);
 
                 for (int i = 0; i < sourceGains.Length; i++)
                 {
@@ -653,20 +625,8 @@
             }
             else
             {
-                var destEnv = new SimulationEnvironment
-                {
-                    EnvironmentType = destEnvType,
-                    FittingRationaleName = sourceEnv.FittingRationaleName,
-                    InstrumentKey = sourceEnv.InstrumentKey,
-                    Side = sourceEnv.Side,
-                    TemporaryClosedVent = sourceEnv.TemporaryClosedVent,
-                    AcousticsVerified = sourceEnv.AcousticsVerified
-                };
-
-                IAcousticalModel destAcousticalModel = factory.CreateModel(
-                    destEnv,
-                    clinicalPatient,
-                    standardFrequencies);
+                // The destination mirrors the source environment except for EnvironmentType.
+                IAcousticalModel destAcousticalModel = CreateDestinationModel(sourceEnv, clinicalPatient, destEnvType, standardFrequencies);
 
                 for (int i = 0; i < sourceOutputs.Length; i++)
                 {
@@ -751,6 +711,33 @@
         }
 
         /// <summary>
+        /// Builds the model for the destination side of a cross-environment conversion. The
+        /// destination environment copies every setting of sourceEnv except EnvironmentType, so the
+        /// source and destination models differ only in environment and share the same grid.
+        /// </summary>
+        private IAcousticalModel CreateDestinationModel(
+            SimulationEnvironment sourceEnv,
+            ClinicalPatientData clinicalPatient,
+            SimulationEnvironmentType destEnvType,
+            double[] standardFrequencies)
+        {
+            var destEnv = new SimulationEnvironment
+            {
+                EnvironmentType = destEnvType,
+                FittingRationaleName = sourceEnv.FittingRationaleName,
+                InstrumentKey = sourceEnv.InstrumentKey,
+                Side = sourceEnv.Side,
+                TemporaryClosedVent = sourceEnv.TemporaryClosedVent,
+                AcousticsVerified = sourceEnv.AcousticsVerified
+            };
+
+            return factory.CreateModel(
+                destEnv,
+                clinicalPatient,
+                standardFrequencies);
+        }
+
+        /// <summary>
         /// Shared by both CalculateHIInputSignal overloads once the dependency test has passed;
         /// yields one hearing-instrument input signal per input signal, in the same order.
         /// </summary>
